Every time the Equipment bottom bar is shown, it sends the user back to the Help page. An engineer who is working on, say, the Update or Test page and steps over to another side menu for a moment must find that page again and press its button. The bar should come back to the page that was last open. A different user group, or a bar that has been locked, should still start on Help. A page whose button is now disabled must not be reopened. Pressing a button should keep opening the same pages it opens today.

Today `DisplayRefresh` does three things in order. It brings the bar to front. It enables or disables the buttons according to the `UserGroup`. Then it always calls `this.ParentForm.DisplayBottomEquipment(MenuBottomEquipment.Help)`. The bar keeps no memory of which page was open, so each time it is shown the user lands on Help. For someone who goes back and forth between the Equipment menu and other side menus, every round trip costs an extra click and a search for the right button.

The bar does learn which page is open. `FormMenu` calls `UpdateDisplayMenuButton(menu)` to set the buttons down or up. That is the natural place to record the page, because it shows what is actually open, not just what was asked for. That call probably comes from inside `DisplayBottomEquipment`, which both a click and `DisplayRefresh` go through, so one recording point covers both paths. I only remember a value that has a button on the bar. The comment already says a value with no button leaves them all up, and such a value should also leave the remembered page alone.

The second weakness is how the pages and buttons are tied together. The link is written out twice. `UpdateDisplayMenuButton` has six `UpdateButton` lines, one per button, and `buttonMenu_Click` has an if/else chain mapping the sender back to a `MenuBottomEquipment`. Reopening the last page needs a third mapping: given a page, find its button so I can check `Enabled`. Rather than write that chain a third time, I build one ordered list of page/button pairs in the constructor after `InitializeComponent` has created the buttons. All three places then read from that list. I use a `List<KeyValuePair<MenuBottomEquipment, SmartButton>>` rather than a `Dictionary`, because `UpdateDisplayMenuButton` calls `ButtonDown`/`ButtonUp` in bar order: Help, Update, Initialize, FunctionSetting, User, Test. A list keeps that order explicitly, while a dictionary's enumeration order is not something to rely on. That needs `System.Collections.Generic` in the usings.

Deciding when to reopen the remembered page is the real design question. Reopening it unconditionally would be wrong in two ways. First, a different user would inherit the previous user's page. Second, a page could come back whose button the current group may not press. I handle these with three rules. First, `DisplayRefresh` keeps the group it last saw. If the new group differs, or no group has been seen yet, the remembered page falls back to Help. Second, `CurrentControlEnable(false)` also drops the memory back to Help. A locked bar means a user without rights is now in charge, and that method is also what `FormMenu` calls when it changes the enable state, probably on logon changes. Third, even when the group matches, the remembered page is reopened only if its button's `Enabled` is true. Otherwise Help opens, as it does today.

The LogOff and Level1Operator cases show why Help must stay the unconditional fallback. Today those groups have every button disabled, Help included, yet `DisplayRefresh` still opens Help. I keep exactly that. The call to `CurrentControlEnable(false)` in the switch resets the memory to Help, the Help button is disabled, and the fallback still opens Help. So those groups see the same page they see now.

Level4Developer is the odd case. The switch deliberately leaves the buttons as they are. If they were left enabled, a developer who returns to the bar gets the remembered page back, like an engineer does. If they were left disabled, the enabled check sends the developer to Help. I do not touch the switch itself; it mirrors `FormMenu.UpdateDisplayUser` and is not the subject here.

An example with the present code: a Level2Engineer opens the bar, presses `buttonUpdate`, switches to another side menu, and comes back. `DisplayRefresh(UserGroup.Level2Engineer)` enables all buttons and calls `DisplayBottomEquipment(MenuBottomEquipment.Help)`, so `buttonHelp` goes down and the Update page is gone. With the new lines, the first refresh records Level2Engineer as the group and opens Help. Pressing Update leads to `UpdateDisplayMenuButton(MenuBottomEquipment.Update)`, which records Update. On the return, the group matches and `buttonUpdate.Enabled` is true, so `DisplayBottomEquipment(MenuBottomEquipment.Update)` is called and `buttonUpdate` is the one shown down.

A second example: the same engineer leaves the bar on Test, and then a Level3Manager logs on and opens the Equipment menu. Under the present lines Help opens. Under the new lines the group changes from Level2Engineer to Level3Manager, so the memory resets and Help opens too. If a Level1Operator logs on instead, `CurrentControlEnable(false)` resets the memory and Help opens, which is again identical to today.

`buttonMenu_Click` keeps its behaviour. A null or non-`SmartButton` sender still returns early. The default stays `MenuBottomEquipment.Help`, and a loop over the list replaces the if/else chain. For each of the six buttons the resulting page is exactly the one the chain gave. `UpdateDisplayMenuButton` also keeps its result: each button is compared with `menu` in the same order, so the same buttons end up down or up. The only addition is the bookkeeping of which page was open.

One limit is worth stating. Two different people in the same group, with no logoff in between that reaches the bar, are indistinguishable to this control. The second would see the first's page. Since the bar is only told the group, that is the best it can do without `FormMenu` telling it more. A logoff that goes through `CurrentControlEnable(false)` closes that gap in the usual case.

I also considered letting the bar itself open the remembered page on `VisibleChanged`, without going through `DisplayRefresh`. But `DisplayRefresh` is already the single entry point `FormMenu.DisplaySideMenu` uses when it shows the bar, and it already owns the "which page first" decision. Changing that decision in place keeps one path.

Comments have to follow the new behaviour. The summary of `DisplayRefresh` says it "opens the Help page", which becomes false; it now opens the last page or Help. The summary of `UpdateDisplayMenuButton` should mention that it remembers the page. The rest of the file's style stays: `m_` fields, braces on their own lines, short `//` comments explaining why.

A test should pin down several cases. First, press Update, leave the Equipment menu, return, and expect Update open with `buttonUpdate` down. Second, the same sequence with a change of group in between should give Help. Third, after a Level1Operator refresh the page is Help. The existing test that opens the Update page through `buttonEquipment` and `buttonUpdate` still goes through the same click path and should pass unchanged. It also makes a good starting point for the return-to-page case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using CalnoRix;
@@ -22,17 +23,40 @@
             private set { m_ParentForm = value; }
         }
 
+        /// <summary>
+        /// Each page that has a button on the bar, with its button, in the bar's order.
+        /// </summary>
+        private List<KeyValuePair<MenuBottomEquipment, SmartButton>> m_MenuButtons;
+
+        /// <summary>
+        /// The last page with a button that was shown open, and the group that was logged on then.
+        /// DisplayRefresh returns to that page while the same group stays logged on.
+        /// </summary>
+        private MenuBottomEquipment m_LastMenu = MenuBottomEquipment.Help;
+        private UserGroup m_LastGroup;
+        private bool m_HasLastGroup = false;
+
         public ControlBottomEquipment(Forms.FormMenu parent)
         {
             InitializeComponent();
 
             this.ParentForm = parent;
+
+            // The buttons exist only after InitializeComponent.
+            m_MenuButtons = new List<KeyValuePair<MenuBottomEquipment, SmartButton>>();
+            m_MenuButtons.Add(new KeyValuePair<MenuBottomEquipment, SmartButton>(MenuBottomEquipment.Help, this.buttonHelp));
+            m_MenuButtons.Add(new KeyValuePair<MenuBottomEquipment, SmartButton>(MenuBottomEquipment.Update, this.buttonUpdate));
+            m_MenuButtons.Add(new KeyValuePair<MenuBottomEquipment, SmartButton>(MenuBottomEquipment.Initialize, this.buttonInitialize));
+            m_MenuButtons.Add(new KeyValuePair<MenuBottomEquipment, SmartButton>(MenuBottomEquipment.FunctionSetting, this.buttonFunctionSetting));
+            m_MenuButtons.Add(new KeyValuePair<MenuBottomEquipment, SmartButton>(MenuBottomEquipment.User, this.buttonUser));
+            m_MenuButtons.Add(new KeyValuePair<MenuBottomEquipment, SmartButton>(MenuBottomEquipment.Test, this.buttonTest));
         }
 
         /// <summary>
         /// Called by FormMenu.DisplaySideMenu when the bar is shown. FormMenu adds the bars behind
         /// its LCD picture, so the bar brings itself to front first; it then enables what the group
-        /// may use and opens the Help page.
+        /// may use and opens the page last open for the same group, or the Help page when the group
+        /// changed, the bar was locked or that page's button is disabled.
         /// </summary>
         public void DisplayRefresh(UserGroup group)
         {
@@ -59,21 +83,39 @@
                     break;
             }
 
-            this.ParentForm.DisplayBottomEquipment(MenuBottomEquipment.Help);
+            // A page opened under another group is not reopened: the new user starts on Help.
+            if (!m_HasLastGroup || m_LastGroup != group)
+                m_LastMenu = MenuBottomEquipment.Help;
+            m_LastGroup = group;
+            m_HasLastGroup = true;
+
+            // The remembered page opens again only while its button is enabled. Help is the fallback
+            // and opens even when the bar is locked.
+            MenuBottomEquipment menu = MenuBottomEquipment.Help;
+            SmartButton lastButton = FindMenuButton(m_LastMenu);
+            if (lastButton != null && lastButton.Enabled)
+                menu = m_LastMenu;
+
+            this.ParentForm.DisplayBottomEquipment(menu);
         }
 
         /// <summary>
-        /// Shows the button of the page now open down and the others up. A value with no button
-        /// leaves them all up.
+        /// Shows the button of the page now open down and the others up, and remembers that page
+        /// for DisplayRefresh. A value with no button leaves them all up and is not remembered.
         /// </summary>
         public void UpdateDisplayMenuButton(MenuBottomEquipment menu)
         {
-            UpdateButton(this.buttonHelp, menu == MenuBottomEquipment.Help);
-            UpdateButton(this.buttonUpdate, menu == MenuBottomEquipment.Update);
-            UpdateButton(this.buttonInitialize, menu == MenuBottomEquipment.Initialize);
-            UpdateButton(this.buttonFunctionSetting, menu == MenuBottomEquipment.FunctionSetting);
-            UpdateButton(this.buttonUser, menu == MenuBottomEquipment.User);
-            UpdateButton(this.buttonTest, menu == MenuBottomEquipment.Test);
+            bool hasButton = false;
+            foreach (KeyValuePair<MenuBottomEquipment, SmartButton> entry in m_MenuButtons)
+            {
+                bool open = entry.Key == menu;
+                UpdateButton(entry.Value, open);
+                if (open)
+                    hasButton = true;
+            }
+
+            if (hasButton)
+                m_LastMenu = menu;
         }
 
         public void CurrentControlEnable(bool enable)
@@ -82,6 +124,10 @@
             {
                 button.Enabled = enable;
             }
+
+            // A locked bar forgets the page it had open, so the next user starts on Help.
+            if (!enable)
+                m_LastMenu = MenuBottomEquipment.Help;
         }
 
         private void UpdateButton(SmartButton button, bool down)
@@ -94,6 +140,19 @@
         }
 
         /// <summary>
+        /// The bar's button for the page, or null when the page has no button.
+        /// </summary>
+        private SmartButton FindMenuButton(MenuBottomEquipment menu)
+        {
+            foreach (KeyValuePair<MenuBottomEquipment, SmartButton> entry in m_MenuButtons)
+            {
+                if (entry.Key == menu)
+                    return entry.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All the bar's buttons share this handler; the sender decides which page opens.
         /// </summary>
         private void buttonMenu_Click(object sender, EventArgs e)
@@ -103,25 +162,13 @@
                 return;
 
             MenuBottomEquipment menu = MenuBottomEquipment.Help;
-            if (button == this.buttonUpdate)
+            foreach (KeyValuePair<MenuBottomEquipment, SmartButton> entry in m_MenuButtons)
             {
-                menu = MenuBottomEquipment.Update;
-            }
-            else if (button == this.buttonInitialize)
-            {
-                menu = MenuBottomEquipment.Initialize;
-            }
-            else if (button == this.buttonFunctionSetting)
-            {
-                menu = MenuBottomEquipment.FunctionSetting;
-            }
-            else if (button == this.buttonUser)
-            {
-                menu = MenuBottomEquipment.User;
-            }
-            else if (button == this.buttonTest)
-            {
-                menu = MenuBottomEquipment.Test;
+                if (entry.Value == button)
+                {
+                    menu = entry.Key;
+                    break;
+                }
             }
 
             this.ParentForm.DisplayBottomEquipment(menu);
